The pending actions list gives a view no way to tell why it is empty. A load that was cancelled, one that timed out, one the service answered with nothing usable, and one where there really are no pending actions can all look the same on screen. For hazard follow-up, showing "nothing to do" when the load failed is misleading. The collection should offer a bindable status: not loaded yet, loading, loaded, nothing pending, cancelled or failed. It must always describe the latest load, even when an earlier one finishes late. Returned results, busy handling and thrown exceptions should stay as they are.

The need comes from how GetItems ends. It calls GetHazOccPendingActions inside a try, swallows OperationCanceledException with an empty catch, and leaves response null in that case. When there is no usable response, the method falls through to ScrollResult.EmptyResult(). Whatever went wrong is known for a moment inside the method and then dropped. The only signal left around the call is the busy flag, and that clears the same way for every ending.

The swallowed exception is the worst part. OperationCanceledException does not only mean that the caller gave up. An HTTP client timeout commonly surfaces as TaskCanceledException, which derives from it, while the token passed in was never cancelled. Whether this service client does that still has to be checked, but the catch would hide it today. The token is at hand, so token.IsCancellationRequested can separate a deliberate cancel from an ending nobody asked for.

I want one state instead of a set of booleans. Separate flags for loading, failed and empty could contradict each other, and each view would have to decide which one wins. An enum with six values lets a view switch on a single property. I put it at namespace level because nested types are awkward to reference from XAML. The collection is held as PendingActions by both the landing page and the pending actions page view models, so either view could bind to the status through that property without new plumbing in between.

Another route would be to stop swallowing the cancellation, or to throw when the response is null. That would carry the information, but it would change what the paging base class receives, and that code probably relies on getting a ScrollResult back for a cancelled call. Reporting alongside the result is safer. Exceptions other than cancellation still leave the method as they do now; the finally block just records the state on the way out.

To make that work I start from a pessimistic outcome, Failed, and only improve it when there is evidence. A returned response is judged by GetOutcome, and a cancellation with the token actually cancelled becomes Cancelled. Everything else, including an arbitrary service exception, stays Failed without needing a catch of its own. Publishing the outcome in finally, right after RemoveIsBusy, means no ending of the call can leave the state stuck on Loading.

Deciding that nothing is pending needs some care, since this is a paged list. A page without rows is not proof that the list is empty: the server may report records while the requested page holds none. So the state becomes NoPendingActions only when the result has no rows and TotalRecords is not above zero. A null response or null Result counts as Failed, because the service has not actually said that nothing is pending.

Take a response with an empty Result and TotalRecords 0. The present code lets the busy flag go and says nothing more; with the new code the state moves from NotLoaded to Loading and then to NoPendingActions. With an empty Result and TotalRecords 12, it ends at Loaded instead. Now take a call that throws TaskCanceledException while the token is not cancelled. Today the exception vanishes and the caller gets the empty result; afterwards the caller still gets the empty result, but the state reads Failed. If the token had been cancelled, it would read Cancelled.

Overlapping calls are the other trap. If a refresh cancels a first load and starts a second, the first may finish after the second has begun, and writing Cancelled then would describe the wrong load. Each call therefore takes a number from _latestLoad, and SetLoadState ignores any call that is no longer the latest. I use a plain increment without locking, since these loads are probably started from the UI thread, as is usual for a WPF view model.

For the notification I use RaisePropertyChanged from MVVM Light, which the project already uses. The base class appears to sit on its view model base, though that is an inference worth confirming with a build. The notification goes out only when the value really changes. I call the property PendingActionsState rather than something shorter, to lower the chance of hiding a member inherited from the scroll collection.

There are limits I accept. The state covers the service call, so it can read Loaded just before the rows reach the collection, and a later page that fails shows Failed even though earlier rows may still be on screen. That is consistent with describing the latest load. An instance without a search request never reaches the call at all, so it stays at NotLoaded, which also suits the design-time case.

Tests should pin each ending: rows returned, an empty answer with zero and with nonzero TotalRecords, a null response, a cancelled token, a cancellation exception without a cancelled token, and an ordinary exception that still reaches the caller. One more should start two calls, let the second finish first, and check that the late ending of the first does not alter the state. It is also worth asserting that the busy flag clears in each case.

@@ -3,7 +3,8 @@
  * construction, with automatic paging on. GetItems sends that stored request to the service, marks
  * the collection busy during the call, and maps each returned item to a view model together with
  * the response's paging counters. A parameterless constructor gives a design-time instance with no
- * request.
+ * request. PendingActionsState tells how the latest call stands, so that a view can tell an empty
+ * list from a load that was cancelled or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 
 namespace EvraTo.Framework.HazOcs.ViewModel.Data
 {
+    /// <summary>
+    /// How the latest request for pending actions stands. NoPendingActions is only used when the
+    /// service itself reports none; a missing answer or a timeout counts as Failed.
+    /// </summary>
+    public enum PendingActionsLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        NoPendingActions,
+        Cancelled,
+        Failed
+    }
+
     public class ViewPendingActionsScrollCollectionViewModel : BaseScrollCollection<HazOccPendingActionResponseViewModel>
     {
         #region Private Fields 
@@ -28,6 +43,13 @@
         /// </summary>
         private HazOccPendingActionRequest _searchRequest;
 
+        private PendingActionsLoadState _loadState = PendingActionsLoadState.NotLoaded;
+
+        /// <summary>
+        /// Number of the latest call, so that an older one ending late cannot overwrite its state.
+        /// </summary>
+        private int _latestLoad;
+
         #endregion
 
         #region Constructor
@@ -36,6 +58,15 @@
         {
             _searchRequest = searchRequest;
             AutoPage = true;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        public PendingActionsLoadState PendingActionsState
+        {
+            get { return _loadState; }
         }
 
         #endregion
@@ -67,16 +98,26 @@
             if (_searchRequest != null)
             {
                 DataServices.Shared.PagedResponse<List<HazOccPendingActionResponse>> response = null;
+                int load = ++_latestLoad;
+                var outcome = PendingActionsLoadState.Failed;
 
+                SetLoadState(load, PendingActionsLoadState.Loading);
                 AddIsBusy();
                 try
                 {
                     response = await VMService.DataService.SSMarineAPI.GetHazOccPendingActions(_searchRequest, token);
+                    outcome = GetOutcome(response);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // A timeout can end up here too, without the caller having cancelled anything.
+                    if (token.IsCancellationRequested)
+                        outcome = PendingActionsLoadState.Cancelled;
+                }
                 finally
                 {
                     RemoveIsBusy();
+                    SetLoadState(load, outcome);
                 }
 
                 // Unlike a null response, a non-null but empty Result yields a ScrollResult with
@@ -94,6 +135,26 @@
             return ScrollResult<List<HazOccPendingActionResponseViewModel>>.EmptyResult();
         }
 
+        private static PendingActionsLoadState GetOutcome(DataServices.Shared.PagedResponse<List<HazOccPendingActionResponse>> response)
+        {
+            if (response == null || response.Result == null)
+                return PendingActionsLoadState.Failed;
+
+            // An empty page of a list that does hold records is not an empty list.
+            return response.Result.Any() || response.TotalRecords > 0
+                ? PendingActionsLoadState.Loaded
+                : PendingActionsLoadState.NoPendingActions;
+        }
+
+        private void SetLoadState(int load, PendingActionsLoadState state)
+        {
+            if (load != _latestLoad || state == _loadState)
+                return;
+
+            _loadState = state;
+            RaisePropertyChanged(nameof(PendingActionsState));
+        }
+
         #endregion 
     }
 }
